The disk actions for marking a disk as available, suppressing SMART events and marking a disk as normal do not survive trouble well. If an action throws, the user gets no message and the disk's actions stay disabled for good. A command that arrives while another action is still running starts anyway, and one from an outdated button runs even though the action no longer applies to the disk. A thrown error should be reported with the usual failure message and the actions released. Commands that are blocked or no longer offered should do nothing except refresh the view.

The three disk commands end up in MarkAsAvailable, SuppressSmartEvents and MarkDiskAsNormal, and each repeats the same sequence by hand: set _isActionPending, raise a blanket property change, await the shared action, send a toast, clear the flag, raise the change again. Only the action and the resource keys differ. The sequence is right when everything goes well, but it has no answer for an exception, and nothing at its start asks whether the command ought to run at all.

The exception case is the worst one. The methods are async void and contain no try block, so a throw from InvokeAsync skips everything after the await. The toast is never sent, the flag is never cleared, and the exception leaves through the synchronization context, where it may well take the application down. If some global handler keeps the process alive, IsActionsEnabled still returns false from then on, because it requires the pending flag to be clear and nothing else in these methods clears it.

Take a supported disk and an InvokeAsync that throws an IOException from mark-as-available. Under the present lines _isActionPending goes to true and stays true, no toast appears, and the exception escapes. Under the new lines the exception counts as an unsuccessful result, the toast carries DisksPage_MarkAsAvailable_FailureText, the flag returns to false, and the closing property change lets the bindings see that. If IsBusy is false at that point, IsActionsEnabled reads true again.

The second weakness is overlap. IsActionsEnabled is only advice to the view; the methods themselves never consult it. Suppose mark-as-available is awaiting and a mark-as-normal request arrives from a shortcut or from a view that binds the command without the enabled flag. Today both actions are invoked on the same disk. Whichever finishes first sets the shared flag to false while the other is still running, so with IsBusy false the property reports true in the middle of an operation. With the new check the second request is turned away and the flag belongs to one operation at a time.

The third weakness is a stale button. IsMarkAsAvailableVisible asks for support and for the verifier's verdict on the live model, but only when a binding reads it. Between that read and the click the disk can change, and the current method then calls InvokeAsync on a disk the verifier would reject. Marking a disk as available is not something I want to attempt on an outdated premise, so the command has to put the same question again at the moment it starts.

I could wrap each of the three bodies in its own try/finally and put two conditions in front. That would triple the delicate part and leave the next command to copy it correctly. Since the methods already differ only in data, I prefer to describe each command as a small private DiskOperation, holding when it is offered, what it invokes and its three resource keys, and to keep the sequence once in RunOperation.

For the question of whether an operation is offered I reuse the existing visibility properties instead of restating their conditions. A restated condition can drift from its button, while a delegate that reads IsMarkAsAvailableVisible cannot. For SMART suppression this means the command follows the model's Smart value, exactly as IsSupressSmartVisible does. That is a small tightening: a view that runs this command while Smart is false now gets nothing. I think no view should do that, but the bindings are worth a look before this goes in.

A refused command returns without a toast. Nothing was attempted, so the failure text would be misleading, and there is no resource key here for a message such as "not possible right now". It does raise the blanket property change, because a refusal means that the view was probably showing something out of date. The re-read then hides or disables the button that led to the click, which is the most useful reply available without new texts.

The catch sits in its own method around the invocation only, and it is deliberately broad. I do not know which exceptions the shared actions raise, and for the user the answer is the same for all of them: the action did not succeed. The cost is that the exception detail is dropped, since this class has nowhere to record it. If the shared actions do not record their own errors, that is a matter for them, not a reason to leave the user without a message.

Sending the toast stays outside that catch but inside the try/finally. If resolving or formatting the text throws, reporting that as a failed disk action would be wrong, because the action may have succeeded. The exception therefore still escapes as it does now, but the finally block clears the flag first. The flag is also set immediately before the try, so even a throw from the first property change cannot leave it behind.

The order that bindings and users observe in the normal case must not move. The first blanket change still comes after the flag is set and before the await yields, the toast is still sent while the flag is set, and the last change comes after it is cleared. The title and content keys for each action are the ones used today. A result of false still leads to the failure text, and the check at the start is not repeated at the end, where a successful action has quite likely made itself inapplicable.

The operations are assigned in the constructor because their delegates refer to instance members, which field initializers cannot do. I place them after the null checks and before the StatusChange subscription. Building them only stores delegates and keys, so no verifier or action runs at that point. The invoking delegates are async lambdas, which also means that an exception thrown synchronously by InvokeAsync arrives through the awaited task and meets the same catch.

The constructor's parameters and the public members do not change. The class is registered with Autofac as its implemented interfaces with attribute filtering, so that registration keeps working untouched. Some comments do need attention: the one saying that the flag clears only on a normal return becomes false, and the summary on IsMarkDiskAsNormalVisible speaks of a null flag although the property is about support and a verifier. I correct both, since the visibility properties now also decide whether a command may start.

Tests should pin down a throwing action for each of the three commands, checking for exactly one failure toast and for IsActionsEnabled reading true afterwards with IsBusy false. With an InvokeAsync held open by a TaskCompletionSource, a second command must not reach its action, and the flag must hold until the first completes. Further cases are IsBusy true at the start, a verifier that turns to false after the button was read, and Smart false, each expecting no invocation, no toast and one blanket property change. A success case should confirm that the toast still comes before the actions are enabled again.

@@ -2,10 +2,12 @@
  * Presents one disk's actions to bound UI. Each visibility flag requires both that the shared
  * actions object supports the action and that a keyed verifier accepts the current disk model. The
  * enabled flag blocks input while this view model awaits a command or the shared actions object
- * reports busy. Each command marks itself pending, awaits its async action, sends a localized
- * toast formatted with the disk's model string, and then clears the flag, raising a blanket
- * property change before and after. The constructor subscribes to StatusChange, and Dispose must
- * be called to detach that handler.
+ * reports busy. Each disk command is described by a DiskOperation and goes through RunOperation,
+ * which refuses to start when actions are disabled or the operation is no longer offered for the
+ * disk. Otherwise it marks itself pending, awaits the async action, sends a localized toast
+ * formatted with the disk's model string, and then clears the flag, raising a blanket property
+ * change before and after. An action that throws is reported like one that returns false. The
+ * constructor subscribes to StatusChange, and Dispose must be called to detach that handler.
  */
 using Autofac.Features.AttributeFilters;
 using RstInterfaces.ActivityManagement;
@@ -19,6 +21,7 @@
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace RstViewModels.Components.Disk
@@ -65,6 +68,30 @@
             _toast.ThrowOnNull(nameof(_toast));
             _resourceFetcher.ThrowOnNull(nameof(_resourceFetcher));
 
+            // Building an operation only stores delegates and keys; no verifier or action runs
+            // here. Each one reuses the visibility property of its button, so a command and its
+            // button cannot disagree about whether the action applies to the disk.
+            _markAsAvailableOperation = new DiskOperation(
+                () => IsMarkAsAvailableVisible,
+                async () => await _diskActions.MarkAsAvailable.InvokeAsync(_diskModel),
+                ResourceKeys.DisksPage_MarkAsAvailable_ModalTitle,
+                ResourceKeys.DisksPage_MarkAsAvailable_SuccessText,
+                ResourceKeys.DisksPage_MarkAsAvailable_FailureText);
+
+            _suppressSmartOperation = new DiskOperation(
+                () => IsSupressSmartVisible,
+                async () => await _diskActions.SuppressSmart.InvokeAsync(_diskModel),
+                ResourceKeys.DiskSuppressMonitoring_ModalTitle,
+                ResourceKeys.DiskSuppressMonitoring_SuccessText,
+                ResourceKeys.DiskSuppressMonitoring_FailureText);
+
+            _markDiskAsNormalOperation = new DiskOperation(
+                () => IsMarkDiskAsNormalVisible,
+                async () => await _diskActions.MarkAsNormal.InvokeAsync(_diskModel),
+                ResourceKeys.MARK_AS_NORMAL,
+                ResourceKeys.MARK_AS_NORMAL_SUCCESS,
+                ResourceKeys.MARK_AS_NORMAL_FAIL);
+
             // This subscription keeps the view model reachable from the actions object until
             // Dispose removes it.
             _diskActions.StatusChange += DiskActions_StatusChange;
@@ -81,7 +108,8 @@
             {
                 // Both terms are needed: the pending flag only covers this instance's own awaits,
                 // while IsBusy also covers actions started elsewhere through the shared actions
-                // object, whose StatusChange makes bindings read this again.
+                // object, whose StatusChange makes bindings read this again. CanStart asks the same
+                // question, so a command that bypasses the binding is held back as well.
                 return !_isActionPending && !_diskActions.IsBusy;
             }
         }
@@ -93,6 +121,9 @@
             get { return _diskActions.MarkAsSpare.IsSupported && _spareDiskVerifier.Validate(_diskModel); }
         }
 
+        /// <summary>
+        /// Also decides whether the mark-as-available command may start.
+        /// </summary>
         public bool IsMarkAsAvailableVisible
         {
             get { return _diskActions.MarkAsAvailable.IsSupported && _availableDiskVerifier.Validate(_diskModel); }
@@ -108,13 +139,14 @@
             get
             {
                 // Unlike the other flags, this one checks neither IsSupported nor a verifier; it
-                // follows the model's Smart value alone.
+                // follows the model's Smart value alone. The suppress command follows it too.
                 return _diskModel.Smart;
             }
         }
 
         /// <summary>
-        /// A null flag is treated as false.
+        /// Requires support and the verifier's consent, and also decides whether the
+        /// mark-as-normal command may start.
         /// </summary>
         public bool IsMarkDiskAsNormalVisible
         {
@@ -185,54 +217,82 @@
         }
 
         /// <summary>
-        /// async void: the pending flag is cleared only if the awaited action returns normally.
-        /// </summary>
-        private async void MarkAsAvailable()
-        {
+        /// The command handlers differ only in the operation they hand to RunOperation.
+        /// </summary>
+        private void MarkAsAvailable()
+        {
+            RunOperation(_markAsAvailableOperation);
+        }
+
+        private void SuppressSmartEvents()
+        {
+            RunOperation(_suppressSmartOperation);
+        }
+
+        private void MarkDiskAsNormal()
+        {
+            RunOperation(_markDiskAsNormalOperation);
+        }
+
+        /// <summary>
+        /// Runs one disk operation from the first refresh to the last. async void, because commands
+        /// do not await their handlers; the pending flag is released however the operation ends.
+        /// </summary>
+        private async void RunOperation(DiskOperation operation)
+        {
+            if (!CanStart(operation))
+            {
+                // The request probably came from an outdated button, so bindings are asked to
+                // re-read their state. Nothing was attempted, hence no toast.
+                OnPropertyChanged(string.Empty);
+                return;
+            }
+
             _isActionPending = true;
-
-            // The empty property name refreshes every binding, so IsActionsEnabled reads false
-            // before the await yields.
-            OnPropertyChanged(string.Empty);
-
-            var isSuccessful = await _diskActions.MarkAsAvailable.InvokeAsync(_diskModel);
-            // The toast is sent while the pending flag is still set, so the message appears before
-            // actions re-enable.
-            SendMarkAsAvailableToast(isSuccessful);
-
-            _isActionPending = false;
-
-            OnPropertyChanged(string.Empty);
-        }
-
-
-        private async void SuppressSmartEvents()
-        {
-            _isActionPending = true;
-
-            OnPropertyChanged(string.Empty);
-
-            // This follows the same pending, toast, release sequence as MarkAsAvailable, with only
-            // the action and resource keys changed.
-            var isSuccessful = await _diskActions.SuppressSmart.InvokeAsync(_diskModel);
-            SendSupressSmartToast(isSuccessful);
-
-            _isActionPending = false;
-            OnPropertyChanged(string.Empty);
-        }
-
-        private async void MarkDiskAsNormal()
-        {
-            _isActionPending = true;
-            OnPropertyChanged(string.Empty);
-
-            var isSuccessful = await _diskActions.MarkAsNormal.InvokeAsync(_diskModel);
-            // Here the success or failure content key is chosen inline instead of through a
-            // per-action toast helper.
-            SendActionToast(ResourceKeys.MARK_AS_NORMAL, isSuccessful ? ResourceKeys.MARK_AS_NORMAL_SUCCESS : ResourceKeys.MARK_AS_NORMAL_FAIL);
-
-            _isActionPending = false;
-            OnPropertyChanged(string.Empty);
+            try
+            {
+                // The empty property name refreshes every binding, so IsActionsEnabled reads false
+                // before the await yields.
+                OnPropertyChanged(string.Empty);
+
+                var isSuccessful = await InvokeOperationAsync(operation);
+
+                // The toast is sent while the pending flag is still set, so the message appears
+                // before actions re-enable.
+                SendOutcomeToast(operation, isSuccessful);
+            }
+            finally
+            {
+                _isActionPending = false;
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Only one operation may run at a time, and only while it is still offered for the disk.
+        /// The second check matters because the disk can change after its button was drawn.
+        /// </summary>
+        private bool CanStart(DiskOperation operation)
+        {
+            return IsActionsEnabled && operation.IsOffered();
+        }
+
+        /// <summary>
+        /// Turns an exception from the action into an unsuccessful result, so the user gets the
+        /// failure text of the operation.
+        /// </summary>
+        private static async Task<bool> InvokeOperationAsync(DiskOperation operation)
+        {
+            try
+            {
+                return await operation.InvokeAsync();
+            }
+            catch
+            {
+                // For the user it makes no difference whether the action reported a failure or
+                // threw: the disk operation did not succeed.
+                return false;
+            }
         }
 
         /// <summary>
@@ -245,20 +305,11 @@
             OnPropertyChanged(string.Empty);
         }
 
-        private void SendMarkAsAvailableToast(bool isSuccessful)
-        {
-            var titleKey = ResourceKeys.DisksPage_MarkAsAvailable_ModalTitle;
-            var contentKey = isSuccessful ? ResourceKeys.DisksPage_MarkAsAvailable_SuccessText : ResourceKeys.DisksPage_MarkAsAvailable_FailureText;
-
-            SendActionToast(titleKey, contentKey);
-        }
-
-        private void SendSupressSmartToast(bool isSuccessful)
-        {
-            var titleKey = ResourceKeys.DiskSuppressMonitoring_ModalTitle;
-            var contentKey = isSuccessful ? ResourceKeys.DiskSuppressMonitoring_SuccessText : ResourceKeys.DiskSuppressMonitoring_FailureText;
-
-            SendActionToast(titleKey, contentKey);
+        private void SendOutcomeToast(DiskOperation operation, bool isSuccessful)
+        {
+            var contentKey = isSuccessful ? operation.SuccessKey : operation.FailureKey;
+
+            SendActionToast(operation.TitleKey, contentKey);
         }
 
         /// <summary>
@@ -353,9 +404,53 @@
         private readonly IToast _toast;
 
         /// <summary>
-        /// IsActionsEnabled reads this flag. It is set and cleared around each command's await, and
-        /// it starts false by default.
+        /// One description per disk command, assigned in the constructor because their delegates
+        /// refer to this instance.
+        /// </summary>
+        private readonly DiskOperation _markAsAvailableOperation;
+        private readonly DiskOperation _suppressSmartOperation;
+        private readonly DiskOperation _markDiskAsNormalOperation;
+
+        /// <summary>
+        /// IsActionsEnabled reads this flag. Only RunOperation sets and clears it, for one operation
+        /// at a time, and it starts false by default.
         /// </summary>
         private bool _isActionPending;
+
+        /// <summary>
+        /// Describes what distinguishes one disk command from another: when it is offered, what it
+        /// invokes and which texts report its outcome.
+        /// </summary>
+        private sealed class DiskOperation
+        {
+            public DiskOperation(Func<bool> isOffered, Func<Task<bool>> invokeAsync
+                , ResourceKeys titleKey, ResourceKeys successKey, ResourceKeys failureKey)
+            {
+                IsOffered = isOffered;
+                InvokeAsync = invokeAsync;
+                TitleKey = titleKey;
+                SuccessKey = successKey;
+                FailureKey = failureKey;
+            }
+
+            /// <summary>
+            /// Evaluated against the live model each time a command is about to start.
+            /// </summary>
+            public Func<bool> IsOffered { get; }
+
+            /// <summary>
+            /// Yields true when the action succeeded.
+            /// </summary>
+            public Func<Task<bool>> InvokeAsync { get; }
+
+            public ResourceKeys TitleKey { get; }
+
+            public ResourceKeys SuccessKey { get; }
+
+            /// <summary>
+            /// Used both for an unsuccessful result and for an action that throws.
+            /// </summary>
+            public ResourceKeys FailureKey { get; }
+        }
     }
 }
